The tiered sword attacks can be fired as fast as the keys can be pressed. The only brake is stamina being above zero, so a player with enough stamina can chain RyuFall, Tornadus or PoundHo on every press. Each press spawns another prefab and raises totalATK again. Designers have no way to pace these attacks.

Each tiered attack should have its own wait after it fires, set per attack in the inspector. Leaving the wait at zero should keep today's behaviour. HUD code also needs a way to ask how much of each wait remains, so it can show cooldown indicators.

Today Update runs NormalAttack every frame. It then calls RyuFallAttack, TornadusAttack and PoundHo, each behind two checks: desbloqueables must reach that attack's tier and PlayerStats.Instance.stamina must be above zero. Inside each method the attack fires on its key condition. RyuFall needs an X press while not grounded. Tornadus needs an X press with Down held. PoundHo needs C to go down while X is held. When one fires, it charges stamina, replaces totalATK from ATK, and instantiates its prefab at the attack circle.

Nothing records when an attack last fired, so timing plays no part in whether it may fire again. The stamina test is "greater than zero", not "enough for the cost". A player at tier 3 with stamina 200 can press C four times while holding X. That gives four PoundHo prefabs and stamina going to 0. At tier 1 a player who stays airborne can fire RyuFall on every X press until stamina runs out. The prefabs are the damaging part of these attacks, so the rate at which they appear is the real gap. A designer who wants a heavy move to feel heavy has nothing to tune.

I want one cooldown per tiered attack, as public float fields next to the other inspector fields: ryuFallCooldown, thornadusCooldown and poundHoCooldown. Each is paired with a private float holding the Time.time from which that attack may fire again. An attack is ready when Time.time is at or past its stored value. The private values start at 0 and Time.time is never negative, so every attack is ready from the first frame. With the public durations left at 0, firing stores the current Time.time and the attack is ready again on the very next check. That keeps today's behaviour for any scene that does not set a cooldown. This matters because the component already sits in scenes, and new serialized fields will come in at 0.

The readiness check belongs in Update, as a third condition beside the tier and stamina checks. Update is already where the gating lives. Putting the check there leaves the three attack methods callable as they are, with the same key conditions, for any other caller. The timer has to start only when the attack actually fires, not whenever the method is reached. So the line that stores the new ready time goes inside each method's key-press branch, right after the Instantiate. A press that fails the key condition does not start a cooldown.

I considered checking cooldowns inside the attack methods instead. That would spread the gating over two places: the tier and stamina checks in Update, the timing check in the method. It would also change what a direct call to RyuFallAttack does. Keeping all three gates together in Update reads better and changes less.

I also considered one shared cooldown for the whole style. That would stop a player chaining RyuFall into Tornadus. But the code deliberately lets those two fire on the same airborne X-with-Down press, and the comment in RyuFallAttack spells out what that costs. A shared timer would break that combination in a way the designer cannot undo. Separate timers leave it alone and let each move be tuned on its own.

Time.time is the right clock. It follows Time.timeScale, so a paused game, which probably sets the time scale to 0, freezes cooldowns instead of letting them run out behind the menu. A negative duration just puts the ready time in the past, so it acts like 0 rather than causing trouble.

What happens on a press during a cooldown follows from the call order already in Update. NormalAttack runs first on every X press and sets NumberAttack to 1. If the special attack that press would have triggered is cooling down, it is skipped. The plain slash's value stays and no stamina is charged. For PoundHo the trigger is C going down, so a C press during its cooldown does nothing at all. The comment at the top of Update says the call order decides which NumberAttack the animator keeps. I extend it to say that a cooling-down attack leaves the plain slash in place.

The RyuFallAttack comment claims that an airborne X with Down at tier 2 or more also runs TornadusAttack in the same frame. With cooldowns that holds only while Tornadus is ready, so the comment needs that condition. Its stamina example stays true: with stamina 5, RyuFall's cost takes it to 0 and Tornadus is skipped by the stamina check first.

For the HUD I add a query that takes a tier number, 1 for RyuFall, 2 for Tornadus and 3 for PoundHo, matching the desbloqueables values. It returns the seconds left, clamped at 0, and returns 0 for any other tier. The file already imports UnityEngine.UI, and a radial Image fill is the usual way to show this. So I also add a fraction query: the remaining time divided by that attack's duration, clamped to 0..1. It returns 0 outright when the duration is 0 or less, to avoid dividing by zero. The clamp also covers a designer shortening a cooldown while one is running. The small IsReady helper and both queries go at the end of the class, after the unlock methods.

Take an example with ryuFallCooldown set to 1.5. An airborne X at Time.time 10.0 fires RyuFall as now: NumberAttack 2, gravityScale 10, stamina down 5, totalATK ATK + 10, one prefab. The ready time becomes 11.5. Another airborne X at 10.8 fires RyuFall again under the present code, with another prefab and another 5 stamina. Under the new code it yields only the plain slash: NumberAttack 1, AttackCircle shown, speed 0, no prefab, no cost, and gravityScale is not set. At that moment the remaining-time query for tier 1 gives 0.7 and the fraction gives about 0.47. From 11.5 on the attack fires again.

For a second example, take poundHoCooldown 0 and a player at tier 3 holding X and pressing C twice. Each C press stores the then-current Time.time, so the next check passes. Both presses fire PoundHo, each with its stamina charge and prefab, exactly as today. The fraction query for tier 3 reports 0 throughout.

The unlock methods need nothing new. A freshly bought tier finds its ready time still at 0 and its attack available at once. Nothing in FaccionManager or the style-selection tests depends on these fields. SwordStyle.Instance is still set in Awake.

A test should pin down that a fresh component reports 0 remaining and 0 fraction for tiers 1 to 3, and also for out-of-range tiers such as 0 and 4. It should check that the fraction stays 0 when a duration is 0 even right after firing. Where key input can be simulated, it should check that a second trigger inside the window spawns no second prefab and leaves stamina unchanged.

@@ -35,6 +35,17 @@
 
     public bool openPanel;
 
+    // Seconds a tiered attack has to wait after it fires before the same attack can fire again.
+    // Left at 0, an attack fires on every press that meets its other conditions.
+    public float ryuFallCooldown;
+    public float thornadusCooldown;
+    public float poundHoCooldown;
+
+    // Time.time from which each tiered attack may fire again; 0 means it is ready from the start.
+    float ryuFallReadyAt;
+    float thornadusReadyAt;
+    float poundHoReadyAt;
+
     public void Awake()
     {
         Instance = this;
@@ -53,16 +64,18 @@
 
         // Runs first and fires on every X press, so a special attack triggered by the same press
         // overwrites its NumberAttack; the call order here decides which value the animator keeps.
+        // A tiered attack still cooling down is skipped, so a press that would have triggered it
+        // leaves only what the plain slash did.
         NormalAttack();
-        if (desbloqueables >= 1 && PlayerStats.Instance.stamina > 0)
+        if (desbloqueables >= 1 && PlayerStats.Instance.stamina > 0 && IsReady(ryuFallReadyAt))
         {
             RyuFallAttack();
         }
-        if (desbloqueables >= 2 && PlayerStats.Instance.stamina > 0)
+        if (desbloqueables >= 2 && PlayerStats.Instance.stamina > 0 && IsReady(thornadusReadyAt))
         {
             TornadusAttack();
         }
-        if (desbloqueables>=3 && PlayerStats.Instance.stamina > 0)
+        if (desbloqueables>=3 && PlayerStats.Instance.stamina > 0 && IsReady(poundHoReadyAt))
         {
             PoundHo();
         }
@@ -99,11 +112,12 @@
             PlayerMove.Instance.rB2D.GetComponent<Rigidbody2D>().gravityScale = 10;
             PlayerMove.Instance.speed = 0;
             // Airborne X with Down held at tier 2 or more also runs TornadusAttack in the same
-            // frame: stamina drops by 5 + 20 = 25 and totalATK ends as ATK + 20, but with stamina
-            // 5 the first cost reaches 0 and TornadusAttack is skipped.
+            // frame if its cooldown has run out: stamina drops by 5 + 20 = 25 and totalATK ends as
+            // ATK + 20, but with stamina 5 the first cost reaches 0 and TornadusAttack is skipped.
             PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - 5;
             PlayerStats.Instance.totalATK = PlayerStats.Instance.ATK + 10;
             Instantiate(ryuFall, AttackCircle.transform.position, Quaternion.identity);
+            ryuFallReadyAt = Time.time + ryuFallCooldown;
         } 
     }
     public void TornadusAttack()
@@ -118,6 +132,7 @@
             PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - 20;
             PlayerStats.Instance.totalATK = PlayerStats.Instance.ATK + 20;
             Instantiate(thornadus, AttackCircle.transform.position, Quaternion.identity);
+            thornadusReadyAt = Time.time + thornadusCooldown;
         }
     }
     public void PoundHo()
@@ -137,6 +152,7 @@
             // attacks.
             PlayerStats.Instance.totalATK = PlayerStats.Instance.ATK + 50;
             Instantiate(poundHo,AttackCircle.transform.position, Quaternion.identity);
+            poundHoReadyAt = Time.time + poundHoCooldown;
         }
     }
     /// <summary>
@@ -199,4 +215,61 @@
             Destroy(button3);
         }
     }
+
+    bool IsReady(float readyAt)
+    {
+        return Time.time >= readyAt;
+    }
+
+    /// <summary>
+    /// Seconds left before the attack of the given tier (1 RyuFall, 2 Tornadus, 3 PoundHo) can
+    /// fire again; 0 when it is ready or the tier does not exist.
+    /// </summary>
+    public float CooldownRemaining(int tier)
+    {
+        float readyAt;
+        switch (tier)
+        {
+            case 1:
+                readyAt = ryuFallReadyAt;
+                break;
+            case 2:
+                readyAt = thornadusReadyAt;
+                break;
+            case 3:
+                readyAt = poundHoReadyAt;
+                break;
+            default:
+                return 0;
+        }
+        return Mathf.Max(0, readyAt - Time.time);
+    }
+
+    /// <summary>
+    /// Share of the given tier's cooldown still to run, from 1 just after firing down to 0 when
+    /// ready, for filling a cooldown image. Always 0 for a tier without a cooldown.
+    /// </summary>
+    public float CooldownFraction(int tier)
+    {
+        float cooldown;
+        switch (tier)
+        {
+            case 1:
+                cooldown = ryuFallCooldown;
+                break;
+            case 2:
+                cooldown = thornadusCooldown;
+                break;
+            case 3:
+                cooldown = poundHoCooldown;
+                break;
+            default:
+                return 0;
+        }
+        if (cooldown <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(CooldownRemaining(tier) / cooldown);
+    }
 }
